Basic authentication only works for clients that spell the scheme exactly "Basic" and encode the credentials as UTF-8. HTTP treats scheme names as case-insensitive, and quite a few clients still send user names and passwords as ISO-8859-1. Such a client is turned away even with the right credentials, as soon as it writes "basic" or the password holds a character like "ä".

Please accept the scheme in any letter case, and read credentials that are not valid UTF-8 as ISO-8859-1. Headers that are valid UTF-8 must keep their present meaning, and other schemes must still be refused.

ValidateByBasicAuthenticationHeaderValue does two things before any credentials can be compared: it checks that the header begins with "Basic ", and it turns the Base64 remainder into text with Encoding.UTF8. Both steps are narrower than what legitimate clients send. The prefix test is case-sensitive, so "basic " and "BASIC " never reach the decoding. The decoding assumes one character set, although Basic authentication has long been used with ISO-8859-1 as well, and nothing in the header tells the server which of the two the client picked.

The character set problem is the less obvious one, because nothing fails at the point where it goes wrong. Encoding.UTF8 does not complain about bytes that are not UTF-8; it puts the replacement character U+FFFD in their place. The text still splits at the colon, and the password that comes out is simply a different one from what the user typed. From the client's side this probably looks exactly like a wrong password, which makes it hard to work out.

Take the user name "user" with the password "pä". A UTF-8 client sends "Basic dXNlcjpww6Q=", which decodes to "user:pä" today and will do so afterwards. An ISO-8859-1 client sends "Basic dXNlcjpw5A==", where the last byte is E4. Today that becomes "user:p" followed by U+FFFD, which cannot equal "pä". With the new decoding, the strict UTF-8 attempt rejects the lone E4, the same bytes are read as ISO-8859-1, and the result is "user:pä". For the scheme, "basic dXNlcjpwYXNz" is skipped by the prefix test today; afterwards it decodes to "user:pass" just like its capitalised twin.

To notice that bytes are not UTF-8 I need a decoder that throws, so I use a UTF8Encoding built with throwOnInvalidBytes set to true, and catch only DecoderFallbackException. The alternative of decoding as today and searching the result for U+FFFD is weaker, since that character can also be sent legitimately as valid UTF-8. The first constructor argument, about the byte order mark, only matters for the preamble when writing, so it has no influence on GetString here. ISO-8859-1 maps every byte to a character, so the second attempt cannot fail on its own.

I also consider comparing the credentials under both readings, one after the other. That would cover the rare ISO-8859-1 text whose bytes happen to form valid UTF-8, for example "Ã¤", which is C3 A4 and will still be read as "ä". But it would put one request through the credential check twice and probably report a failure for the first reading even when the second one succeeds. Preferring UTF-8 and falling back only when the bytes rule it out gives one clear answer per header, and it leaves every valid UTF-8 header with the text it has now. I accept that small remaining ambiguity.

For the prefix I use StringComparison.OrdinalIgnoreCase. An HTTP scheme name is a protocol token, so the server's culture should have no say in the comparison; a culture-aware comparison that ignores case could treat the letter "i" differently under Turkish settings, which is just what "BASIC" would run into. The trailing space stays part of the prefix, so "Basically x" or "Bearer x" still falls through to the final return false. The prefix length is the same whatever the case, so the Substring call keeps cutting at the right position, and sharing one constant keeps the test and the cut in step.

The decoding moves into a small private method, because a try block for the fallback nested inside the existing try block would be awkward to read. Convert.FromBase64String stays outside the inner try, so a malformed Base64 value still raises its FormatException into the surrounding block as it does now. One side effect is worth knowing: a header such as "basic ???" is passed over by the prefix test today, whereas afterwards it enters the decoding and takes the same failure path as "Basic ???". It is probably still refused there, just less quietly.

The signature stays as it is, so the central hub, which negates the result of this method, compiles and behaves as before for the headers it already accepts. The REST user and password validator calls Validate directly with separate values and never touches the header decoding, so it is unaffected. The summary comment gains the two rules, as a caller reading "Authorization header value" would otherwise have to guess them.

Tests should pin down both encodings of "user:pä" against the same registered credentials, the three spellings "Basic", "basic" and "BASIC", and plain ASCII credentials as the ordinary case. On the refusing side they should cover a wrong password sent as ISO-8859-1, a "Bearer" header, a null header and invalid Base64 behind a lower-case scheme. The registered credentials come from system settings, so the tests probably need a way to supply those; that still has to be checked.

@@ -8,6 +8,21 @@
 {
 	public static class AuthenticationValidator
 	{
+		/// <summary>
+		/// Scheme prefix of a basic Authorization header. Scheme names are case-insensitive.
+		/// </summary>
+		private const string BASIC_SCHEME_PREFIX = "Basic ";
+
+		/// <summary>
+		/// Decodes UTF-8 and throws on invalid bytes instead of replacing them.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Used for clients that do not send the credentials as UTF-8.
+		/// </summary>
+		private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
 		/// <summary>
 		/// Validates the given username and password against the registered credentials.
 		/// If no credentials are registered the username user and the password pass values are used as default.
@@ -51,18 +66,20 @@
 
 		/// <summary>
 		/// Validates the given Authorization header value against the registered credentials.
+		/// The scheme name is accepted in any letter case. The credentials are read as UTF-8,
+		/// or as ISO-8859-1 if they are not valid UTF-8.
 		/// </summary>
 		/// <param name="auth">Authorization header to validate.</param>
 		/// <returns>True if the Authorization header value was valid.</returns>
 		public static bool ValidateByBasicAuthenticationHeaderValue(string auth)
 		{
 			if (auth != null)
-				if (auth.StartsWith("Basic "))
+				if (auth.StartsWith(BASIC_SCHEME_PREFIX, StringComparison.OrdinalIgnoreCase))
 				{
 					try
 					{
-						var encodedUserPass = auth.Substring("Basic ".Length);
-						var decodedUserPass = Encoding.UTF8.GetString(Convert.FromBase64String(encodedUserPass));
+						var encodedUserPass = auth.Substring(BASIC_SCHEME_PREFIX.Length);
+						var decodedUserPass = DecodeUserPass(encodedUserPass);
 						var split = decodedUserPass.Split(new[] { ':' }, 2);
 
 						string userName = split[0];
@@ -80,5 +97,26 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Decodes the Base64 encoded credentials of a basic Authorization header.
+		/// The header does not tell the character set, so UTF-8 is tried first and ISO-8859-1 is the fallback.
+		/// </summary>
+		/// <param name="encodedUserPass">Base64 encoded "username:password" value.</param>
+		/// <returns>The decoded "username:password" value.</returns>
+		private static string DecodeUserPass(string encodedUserPass)
+		{
+			var bytes = Convert.FromBase64String(encodedUserPass);
+
+			try
+			{
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Not valid UTF-8. Every byte is a valid ISO-8859-1 character, so this cannot fail.
+				return Latin1.GetString(bytes);
+			}
+		}
 	}
 }
